The test harness spells out the same lookup of the stand-in engine's types in three places, and two of those repeat the same read of a static property. Keep that lookup in one place, so a change to how it is reached cannot be missed somewhere. Results must stay the same.

The constructor, HasQuit and Errors each ask context for the UnityEngine assembly by name and then call GetType on it. Only the type name differs: UnityEngine.StandIn.ConsoleHost, UnityEngine.StandIn.Runtime and UnityEngine.Debug. HasQuit and Errors go one step further in the same way, reading a static property with GetValue(null). The detail that matters is that the assembly comes from context, the one the program was loaded through. A copy that drifted to another load path would probably read the state of a different engine instance, and the tests would then be checking the wrong thing.

I put the type lookup in a private EngineType method and the static property read in a private EngineValue method built on it. The constructor needs only the type, because it creates an instance and fetches the Execute method, so a single helper that always reads a property would not serve it. I also considered storing the assembly in a field, but that adds state to set up in the constructor and still leaves the property reads duplicated. The Casino.Program lookup stays as it is, since it goes through a different assembly loaded by path.

Behaviour should be identical. HasQuit still reads QuitRequested on every access and casts it to bool, so a value of true gives true under both forms. Errors still joins RecordedErrors with newlines: an empty list gives an empty string, and two entries "a" and "b" give "a", a newline, then "b", before and after. Nothing is cached, so a test that reads either property twice still sees the current value. A misspelt type or property name in HasQuit or Errors still fails with a null reference, and a misspelt type name in the constructor with an ArgumentNullException from Activator.CreateInstance, as they do today.

The public members keep their names and types, so callers need no change. Existing tests already assert that HasQuit is true and that Errors equals an empty string, and every run goes through the constructor's lookup, so those tests pin down all three uses and I see no need for a new one.

@@ -49,7 +49,7 @@
 
             Assembly program = context.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "Casino.dll"));
             program.GetType("Casino.Program").GetMethod("Start").Invoke(null, null);
-            Type host = context.LoadFromAssemblyName(new AssemblyName("UnityEngine")).GetType("UnityEngine.StandIn.ConsoleHost");
+            Type host = EngineType("UnityEngine.StandIn.ConsoleHost");
             console = Activator.CreateInstance(host, (TextWriter)output);
             execute = host.GetMethod("Execute");
         }
@@ -91,8 +91,7 @@
         {
             get
             {
-                Type runtime = context.LoadFromAssemblyName(new AssemblyName("UnityEngine")).GetType("UnityEngine.StandIn.Runtime");
-                return (bool)runtime.GetProperty("QuitRequested").GetValue(null);
+                return (bool)EngineValue("UnityEngine.StandIn.Runtime", "QuitRequested");
             }
         }
 
@@ -101,10 +100,21 @@
         {
             get
             {
-                Type debug = context.LoadFromAssemblyName(new AssemblyName("UnityEngine")).GetType("UnityEngine.Debug");
-                object list = debug.GetProperty("RecordedErrors").GetValue(null);
+                object list = EngineValue("UnityEngine.Debug", "RecordedErrors");
                 return string.Join("\n", (System.Collections.Generic.IEnumerable<string>)list);
             }
+        }
+
+        /// <summary>A type of the engine stand-in, from the copy this run's program uses.</summary>
+        Type EngineType(string typeName)
+        {
+            return context.LoadFromAssemblyName(new AssemblyName("UnityEngine")).GetType(typeName);
+        }
+
+        /// <summary>The current value of a static property of the engine stand-in.</summary>
+        object EngineValue(string typeName, string property)
+        {
+            return EngineType(typeName).GetProperty(property).GetValue(null);
         }
 
         /// <summary>Quits this program and starts it again on the same server and saved data.</summary>
